The Shopify product tests only ever keep one product in a shop. A read that ignores the id it is given, a delete that empties the whole table, or a variant query that forgets which product it belongs to would still pass. Real shops hold many products, so this is where a data layer mistake would do the most harm. We want the tests to show that products saved side by side stay separate through the single read, both lists, the detail lookup, an update and a delete, including variant images and large inventory item ids. Every existing check stays.

The weak point is how little data each test puts in the shop. The variant image test and the inventory item id test each build one `product`, save it, and ask for it back by `LocalId`. With a single row to choose from, the id passed to `GetOneProductByLocalId` does no visible work. A query without its filter returns the right answer by accident.

The end of the long read-back test has the same shape. It deletes `read.LocalId` and then asserts that `GetAllProducts` is empty. That check is right for a shop with one product, but a delete that honours the id and a delete that wipes everything leave the same empty list. The assertion cannot tell them apart.

The inventory id test gives a concrete case. It saves a variant with `InventoryItemId` 45000000000001 and expects that number back. If the read took the first variant in the table whatever the id, it would still pass today. With a neighbour saved first that carries 45000000000002, the same faulty read would return the neighbour's number and the original assertion would fail.

Saving the neighbour before the product under test is deliberate. The most likely careless result is the first row, so the first row should be the wrong one. I also read the neighbour back in both of these tests, because a faulty read could return the last row instead. Between them, the two assertions catch either direction.

The variant image test needs some care, since its point is that the product has no images of its own. I leave that product exactly as it is and put a separate neighbour beside it with a white.jpg variant image. The neighbour does have a product image, but that only sharpens the case: the product under test still sets no `Images`, and its red.jpg must still come back on its own variant.

I considered adding a second product to the long read-back test as well. I decide against it because its ending relies on the table being empty after one delete, and then on `DeleteProduct` with no ids returning false. A second product there would force me to reorder or reword those checks, and I don't want to weaken anything. Separate tests for two products leave that scenario intact and give each failure a clear name.

The new tests need products that differ wherever they are compared, so I want one small builder that takes a subject and the variants. It derives the detail text, the product image address and the option value from those arguments. For Mug with Red and Blue, that gives the detail `<p>Mug</p>`, an image ending in Mug.jpg and the option value Red,Blue. Plate with White gets its own text, image and option value. The builder also sets a multiple spec and the local-only status, which suits products that have not reached the shop.

I keep the builder to constructing the product and leave saving to the tests. `CreateProductDAL` is only ever assigned to a `var`, so a helper taking the data layer as an argument would have to name a type that these tests do not otherwise mention. Asserting each save in the test also shows the order in which the rows go in, and that order matters for the neighbour cases.

The first new test saves Mug and Plate, checks that they get different `LocalId` values, and reads each by id. Subject, variant names, product images and option value must all belong to the product asked for. It then looks at both lists. Mug has quantities 3 and 4, so its stock is 7, while Plate has 5. If a stock sum ran over all variants, both would show 12. The detail lookup is asked for Plate only, so any extra row in the answer also fails.

The list checks pick rows by `LocalId` instead of by position. I don't know that either list promises an order, and this test is about ownership. `Single` with a predicate also fails if a join returns the same product twice, which is a useful side effect.

The update test reads Mug, renames it to Big mug and saves it back. The list must then show the new name for Mug and keep Plate's subject, stock of 5 and White variant. An update without a filter would give both rows the name Big mug, and a rewrite that clears every variant would lose White. I change the subject only, because altering the variant list raises separate questions about replacement that are better pinned on their own.

The delete test removes Mug and expects Plate to be the sole entry in both the full list and the simple list, with its White variant and its detail text still there. A delete that emptied the table would make `Single` throw. One that removed only the product row correctly but cleared all variants would fail on the variant names. I don't assert what a read of the deleted id returns, since nothing here settles whether that is null or something else.

The remaining risk is that a new case exposes a real fault in the data layer. I expect local-only products to coexist without trouble, since both have a null `ProductId` probably treated as absent, but that still has to be confirmed by running the tests. Nothing outside the tests changes, and each test still gets its own shop. The opening comment should mention that products kept together hold their own rows, since that becomes part of what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests the Shopify data layer against one shop's SQLite database: a product saved with its
  * images, variants and variant options reads back through the simple list, the full read and the
- * all-products list, updates in place and is deleted. Each test gets a new instance and so a new
- * shop from ShopIds.Next(), and Dispose removes that shop's database folder afterwards.
+ * all-products list, updates in place and is deleted. Products kept together in one shop each hold
+ * their own rows through all of this. Each test gets a new instance and so a new shop from
+ * ShopIds.Next(), and Dispose removes that shop's database folder afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,24 @@
         public void Dispose()
         {
             Directory.Delete(_shop.GetShopDBPath(true), true);
+        }
+
+        /// <summary>
+        /// A local-only product for tests that keep two in the shop. Its detail, image and option
+        /// value follow from the arguments, so that a mix-up between products shows.
+        /// </summary>
+        private static ShopifyProduct NewProduct(string subject, params ShopifyVariantInfo[] variants)
+        {
+            return new ShopifyProduct
+            {
+                Subject = subject,
+                Detail = "<p>" + subject + "</p>",
+                ProudctSpec = ProductSpecStatus.Multiple,
+                LocalStatus = ProductLocalStatus.AddLocal,
+                Images = new[] { new ShopifyImage("http://img.example/" + subject + ".jpg") { Position = 1 } },
+                VariantOptions = new ReadOnlyCollection<ShopifyVariantOption>(new[] { new ShopifyVariantOption { OptionName = "Color", OptionValue = string.Join(",", variants.Select(v => v.VariantName)) } }),
+                Variants = new ReadOnlyCollection<ShopifyVariantInfo>(variants),
+            };
         }
 
         [Fact]
@@ -94,9 +113,81 @@
         }
 
         [Fact]
+        public void Two_products_in_one_shop_each_read_back_with_their_own_rows()
+        {
+            var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
+            var mug = NewProduct("Mug", new ShopifyVariantInfo { VariantName = "Red", Price = 9.5, InventoryQuantity = 3 }, new ShopifyVariantInfo { VariantName = "Blue", Price = 12, InventoryQuantity = 4 });
+            var plate = NewProduct("Plate", new ShopifyVariantInfo { VariantName = "White", Price = 20, InventoryQuantity = 5 });
+            Assert.True(dal.SaveProduct(mug));
+            Assert.True(dal.SaveProduct(plate));
+            Assert.NotEqual(mug.LocalId, plate.LocalId);
+
+            var readMug = dal.GetOneProductByLocalId(mug.LocalId);
+            Assert.Equal("Mug", readMug.Subject);
+            Assert.Equal(new[] { "Red", "Blue" }, readMug.Variants.Select(v => v.VariantName));
+            Assert.Equal("http://img.example/Mug.jpg", readMug.Images.Single().ImageUrl);
+            Assert.Equal("Red,Blue", readMug.VariantOptions.Single().OptionValue);
+
+            var readPlate = dal.GetOneProductByLocalId(plate.LocalId);
+            Assert.Equal("Plate", readPlate.Subject);
+            Assert.Equal(new[] { "White" }, readPlate.Variants.Select(v => v.VariantName));
+            Assert.Equal("http://img.example/Plate.jpg", readPlate.Images.Single().ImageUrl);
+            Assert.Equal("White", readPlate.VariantOptions.Single().OptionValue);
+
+            // Rows are picked by LocalId, as the order of the lists is not the point here.
+            Assert.Equal("http://img.example/Mug.jpg", dal.GetAllProSimplys().Single(s => s.LocalId == mug.LocalId).Image);
+            Assert.Equal("http://img.example/Plate.jpg", dal.GetAllProSimplys().Single(s => s.LocalId == plate.LocalId).Image);
+            // Each stock sums only the product's own variants: 3 + 4 and 5, not 12 for both.
+            Assert.Equal(7, dal.GetAllProducts().Single(p => p.LocalId == mug.LocalId).Stock);
+            Assert.Equal(5, dal.GetAllProducts().Single(p => p.LocalId == plate.LocalId).Stock);
+            Assert.Equal(new[] { "<p>Plate</p>" }, dal.GetUsedDetailByLocalIds(new[] { plate.LocalId }));
+        }
+
+        [Fact]
+        public void Updating_one_product_leaves_the_other_as_it_was()
+        {
+            var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
+            var mug = NewProduct("Mug", new ShopifyVariantInfo { VariantName = "Red", Price = 9.5, InventoryQuantity = 3 });
+            var plate = NewProduct("Plate", new ShopifyVariantInfo { VariantName = "White", Price = 20, InventoryQuantity = 5 });
+            Assert.True(dal.SaveProduct(mug));
+            Assert.True(dal.SaveProduct(plate));
+
+            var read = dal.GetOneProductByLocalId(mug.LocalId);
+            read.Subject = "Big mug";
+            Assert.True(dal.UpdateProduct(read));
+
+            Assert.Equal("Big mug", dal.GetAllProducts().Single(p => p.LocalId == mug.LocalId).Subject);
+            var other = dal.GetAllProducts().Single(p => p.LocalId == plate.LocalId);
+            Assert.Equal("Plate", other.Subject);
+            Assert.Equal(5, other.Stock);
+            Assert.Equal(new[] { "White" }, other.Variants.Select(v => v.VariantName));
+        }
+
+        [Fact]
+        public void Deleting_one_product_keeps_the_other_with_its_variants()
+        {
+            var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
+            var mug = NewProduct("Mug", new ShopifyVariantInfo { VariantName = "Red", Price = 9.5, InventoryQuantity = 3 });
+            var plate = NewProduct("Plate", new ShopifyVariantInfo { VariantName = "White", Price = 20, InventoryQuantity = 5 });
+            Assert.True(dal.SaveProduct(mug));
+            Assert.True(dal.SaveProduct(plate));
+
+            Assert.True(dal.DeleteProduct(mug.LocalId));
+
+            var left = dal.GetAllProducts().Single();
+            Assert.Equal(plate.LocalId, left.LocalId);
+            Assert.Equal(new[] { "White" }, left.Variants.Select(v => v.VariantName));
+            Assert.Equal("Plate", dal.GetAllProSimplys().Single().Subject);
+            Assert.Equal(new[] { "<p>Plate</p>" }, dal.GetUsedDetailByLocalIds(new[] { plate.LocalId }));
+        }
+
+        [Fact]
         public void Variant_images_are_kept_when_the_product_has_no_images_of_its_own()
         {
             var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
+            // Saved first, so that a read which ignores the id finds the wrong image.
+            var neighbour = NewProduct("Plate", new ShopifyVariantInfo { VariantName = "White", Price = 20, Image = new ShopifyImage("http://img.example/white.jpg") });
+            Assert.True(dal.SaveProduct(neighbour));
             var product = new ShopifyProduct
             {
                 Subject = "Mug",
@@ -107,12 +198,16 @@
 
             // A variant image is saved even though the product's own Images is empty.
             Assert.Equal("http://img.example/red.jpg", dal.GetOneProductByLocalId(product.LocalId).Variants.Single().Image.ImageUrl);
+            Assert.Equal("http://img.example/white.jpg", dal.GetOneProductByLocalId(neighbour.LocalId).Variants.Single().Image.ImageUrl);
         }
 
         [Fact]
         public void A_variant_keeps_an_inventory_item_id_beyond_the_Int32_range()
         {
             var dal = DALFactory.EnsureInstance.CreateProductDAL(_shop);
+            // Saved first, with an id one higher, so that a mix-up between the two shows.
+            var neighbour = NewProduct("Plate", new ShopifyVariantInfo { VariantName = "White", Price = 20, InventoryItemId = 45000000000002L });
+            Assert.True(dal.SaveProduct(neighbour));
             var product = new ShopifyProduct
             {
                 Subject = "Mug",
@@ -124,6 +219,7 @@
             // 45000000000001 is above Int32.MaxValue (2147483647), so it only round-trips if the
             // id is stored and read back as 64 bits.
             Assert.Equal(45000000000001L, dal.GetOneProductByLocalId(product.LocalId).Variants.Single().InventoryItemId);
+            Assert.Equal(45000000000002L, dal.GetOneProductByLocalId(neighbour.LocalId).Variants.Single().InventoryItemId);
         }
     }
 }
